The Level scene's Build method is one very long method that makes every object in the scene, from the GUI counters to the install record. The scene has many sections: fight, HUD, taps, air strike, upgrades, menus, message boxes, prestige and home. Each section's wiring depends on locals declared far above it. The only guard on the ordering rules is a comment. Build should be restructured into named sections whose inputs and outputs are explicit. The objects made, their order, names, fields and listeners must all stay exactly the same, because other code looks them up.

Build today is a single static method of roughly three hundred lines. It starts by making the GameManager and then works through the scene in fixed blocks, each introduced by a comment: counters and fader, the map with the fight and enemy slots, the HUD, the courier and packs, the touch weapon, the air strike, the upgrades, the menus, the message boxes, the quests, prestige, home and services. Every block declares locals such as fight, playLog, update, menu and guiManager. Blocks much further down then read those locals again: the Share and Rate buttons close over game, the Prestige listener closes over fight, game and rewardObj, and the Quit box's listener closes over menu. To see what one block needs, I have to scan upward through hundreds of lines. The doc comment on Build says outright that the order matters and that fields are filled before later steps read them. That is a rule the method's structure does not express.

The obvious fix is to break Build into one method per section, with the shared managers as parameters and return values. Then each section's signature lists exactly what it consumes, and Build becomes a short sequence of calls that shows the dependency order. I also considered a nested class whose fields hold the shared managers, with the section code moved into instance methods. That would let the bodies stay textually unchanged, but every line would need one more level of indentation, and the scene's state would hide in fields again. Plain private static methods sit at the same indentation as Build's body, so the section code moves over untouched. Parameters make the flow visible, which is the whole point.

I group the blocks so that each method does one recognisable job and the parameter lists stay short. BuildGui makes the GUI object and returns its GUIManager. BuildFight makes the map, the FightManager, the hero places, the five enemy slots with their models and packs, the health ball and the bee explosion. It returns the FightManager and hands out the GamePlayLog through an out parameter, since that component sits on the same Fight object. BuildHud takes fight and playLog, because the courier's third listener logs through playLog. BuildAttacks covers the touch weapon and the air strike together, since both are things the player fires at the enemy slots, and it returns the AirStrikeHandle the quests need. BuildUpgrades returns the UpdateManager. BuildMenus takes game, guiManager, fight, update and playLog and returns the MenuHandle. BuildDialogs takes game, guiManager, fight, menu and air and makes the message boxes, the quests and the prestige reward. BuildHomeAndServices needs nothing from the rest.

The order of creation must not move. Objects are found later by name, by transform.Find and probably by FindObjectOfType, so root order and sibling order may matter somewhere. Build therefore calls the sections in exactly the order the blocks ran. The GameManager comes first, then the GUI, fight, HUD with courier and packs, touch and air strike, upgrades, menus, then boxes with quests and prestige, and finally home and services. Inside each section the statements stay in their old order, so every Node, Label, Btn and Pack call happens in the same sequence as now.

Two reads cross the new boundaries and are not plain parameters today. The first is the upgrade badge: the menus block reads upgrades.transform, and upgrades is a local of the upgrades block. The UpdateManager is added to that same "Upgrades" object, so update.transform is the same transform, and BuildMenus already needs update for menu._updateManager. I write the badge line against update.transform, which parents the "Badge" label under the same "Upgrades" object as now.

The second is the Prestige button. It is parented to global, the Transform the menus block finds with menu.window.transform.Find("Global"). I could return it from BuildMenus through a second out parameter. That would mean rewriting the declaration line deep inside the menus block and threading another output through Build. Finding it again at the top of BuildDialogs is simpler, and it is only safe because BuildMenus has run: the page "Global" exists under the window, and Find returns the same child. If Art.Menus lacked "Global", BuildMenus would already have thrown at global.gameObject.AddComponent before BuildDialogs started, just as the single method throws there today. So the failure point does not move.

The out parameter on BuildFight needs care. C# forbids capturing an out parameter in a lambda, so I check that nothing inside BuildFight closes over playLog. The only lambda there is the Engine.Prefab factory for HpBall, and it does not touch it. The declaration changes from a var local to an assignment of the out parameter, and that assignment runs unconditionally, so the definite-assignment rule is met. In BuildHud, playLog is an ordinary parameter, so the courier's LogFlyCoins listener can capture it as before.

The lambdas that used to capture Build's locals now capture parameters of the section methods, and the objects behind them are identical. For example, clicking OK on the Offline box still runs the box's own hide listener first and then sets fight.offlinePack active. Box adds the hide listener inside its own body, and BuildDialogs adds the second one afterwards. offlinePack was assigned in BuildHud, which ran earlier. The Prestige listener still runs DestroyCurrentMember, DeactiveAllEnemy, Prestige, ResumeAfterPrestige and then shows rewardObj, in that order, on the same game and fight.

Local names that used to live side by side in one scope now live in separate methods. BuildUpgrades has its per-iteration name and slot, and BuildMenus has its foreach name over Art.Menus. They never collided before, because they were scoped to their own loops, and they still do not. The critter and boss skeleton assets stay local to BuildFight, where they are built once for all fifty models.

Several comments have to follow the change. Build's doc comment describes one method with ordered steps. It should now say that the sections run in creation order, that the Find calls depend on BuildMenus having run, and that each section takes what it wires and returns what later ones need. The offlinePack example should say which section fills the field and which reads it. The comment on the GameManager local says it is kept in a local for the Share, Rate and Prestige listeners. Those listeners now get it through BuildMenus and BuildDialogs, so that comment changes too. Each new method gets a short summary of what it makes, what it takes and what it returns, in the same style as the other helpers. The existing comments inside the sections, such as the note that "BtnGlobal" only exists because the menu loop made it, remain true and stay.

Nothing public changes. Build keeps its name and signature, so the scene registration still passes LevelScene.Build. Hero is untouched, so the "RoboHero/" resources still build the same prefabs. InstallUrl is still a public static string read at the very end, now in BuildHomeAndServices. Setting it from the command line, or resetting it to null in a test, still decides whether APIURL is overwritten.

For a quick check with concrete values, take the enemy slots. Under the present lines, slot 2 is "Enemy2" under "Enemies" at localPosition (5, -1.5, 0), with "Pack2" under "Drops" and the shared "BossPack". Under the new lines, BuildFight runs the same loop over the same EnemyPlaces, so slot 2 gets the same name, parent, position and packs. The three tap points "TapPlace0" to "TapPlace2" made in BuildAttacks still sit at (4, 0), (5, 1.5) and (5, -1.5).

A test should pin down that the rebuilt scene is the same scene. The root objects should appear in the same order, from "GameManager" and "GUI" through "Services". The "Badge" label under "Upgrades" and the "Prestige" button under the Global page should exist. Clicking OK on the Offline box should hide it and then activate the offline pack. The courier's three listeners should still hide it, count the pack and log it. The existing parts tests that reset InstallUrl should keep passing unchanged.

@@ -119,16 +119,34 @@
     }
 
     /// <summary>
-    /// The order of steps matters. The transform.Find calls on "BtnGlobal", "Global", "Settings"
-    /// and "Log" only succeed after the menu loop has made those objects. Fields are also filled
-    /// before later steps read them, for example fight.offlinePack before the Offline box's
-    /// listener.
+    /// Builds the scene one section at a time. The order of the calls matters and is the order
+    /// the objects are made in. The transform.Find calls on "BtnGlobal", "Global", "Settings"
+    /// and "Log" only succeed after BuildMenus has made those objects, which is why BuildDialogs
+    /// runs after it. Each section takes the managers it wires and returns the one later
+    /// sections need, so a field is always filled by an earlier call than the one that reads it,
+    /// for example fight.offlinePack (BuildHud) before the Offline box's listener (BuildDialogs).
     /// </summary>
     public static void Build()
     {
-        // Kept in a local so the Share, Rate and Prestige listeners can call it.
+        // Made first, before the GUI. The Share, Rate and Prestige listeners reach it through
+        // the sections it is passed to.
         GameManager game = Node("GameManager", null).AddComponent<GameManager>();
-
+        GUIManager guiManager = BuildGui();
+        FightManager fight = BuildFight(out GamePlayLog playLog);
+        BuildHud(fight, playLog);
+        AirStrikeHandle air = BuildAttacks(fight);
+        UpdateManager update = BuildUpgrades(fight);
+        MenuHandle menu = BuildMenus(game, guiManager, fight, update, playLog);
+        BuildDialogs(game, guiManager, fight, menu, air);
+        BuildHomeAndServices();
+    }
+
+    /// <summary>
+    /// The "GUI" object: the counters, the save button and the fader. Returns its GUIManager,
+    /// which the menus and the dialogs wire later.
+    /// </summary>
+    static GUIManager BuildGui()
+    {
         // Counters, save and the fader.
         GameObject gui = Node("GUI", null);
         var guiManager = gui.AddComponent<GUIManager>();
@@ -140,7 +158,17 @@
         Btn("Save", gui.transform, "Save", () => guiManager.SaveGame());
         guiManager.Fader = Picture("Fader", gui.transform, false);
         guiManager.Fader.color = Color.black;
-
+        return guiManager;
+    }
+
+    /// <summary>
+    /// The map with the fight on it: the hero places, the five enemy slots with their models and
+    /// coin packs, the health ball and the bee explosion. Returns the FightManager that every
+    /// later section wires, and hands out the GamePlayLog on the same object, which the courier
+    /// and the menus use.
+    /// </summary>
+    static FightManager BuildFight(out GamePlayLog playLog)
+    {
         // The map (its Image is the background FightManager changes) with the fight on it.
         GameObject map = Node("Map", null);
         // The same four sprites go to fight.mapBg, and the map starts showing map_0.
@@ -151,7 +179,8 @@
         fightObj.AddComponent<StageCoinManager>();
         fightObj.AddComponent<AudioSource>().clip = new AudioClip("boss_alarm");
         fightObj.AddComponent<BossTimeHandler>().enabled = false;
-        var playLog = fightObj.AddComponent<GamePlayLog>();
+        // An out parameter cannot be captured by a lambda; nothing in this section needs to.
+        playLog = fightObj.AddComponent<GamePlayLog>();
         fight.mapBg = backgrounds;
         fight.goldDestination = Node("Gold", map.transform);
         fight.memberObjPoint = new GameObject[5];
@@ -207,7 +236,15 @@
         // the prefab.
         fight.hpBall = Engine.Prefab(() => Node("HpBall", null)).AddComponent<HealthBall>();
         fight.beeExplode = Effect("BeeExplode", 1f);
-
+        return fight;
+    }
+
+    /// <summary>
+    /// The HUD (stage, wave, total health, boss buttons and timer, skill buttons), the courier
+    /// and the reward packs. The courier logs through playLog when it is clicked.
+    /// </summary>
+    static void BuildHud(FightManager fight, GamePlayLog playLog)
+    {
         // Stage, wave, total health, boss buttons and timer, skill buttons.
         Transform hud = Node("HUD", null).transform;
         fight.curStageText = Label("Stage", hud);
@@ -244,7 +281,14 @@
         fight.gemPack = Pack("Gems", packs);
         fight.spartPack = Pack("Parts", packs);
         fight.coinsPack = Pack("Coins", packs);
-
+    }
+
+    /// <summary>
+    /// What the player fires at the enemy slots: the touch weapon with its auto tap and coin
+    /// bags, and the air strike. Returns the AirStrikeHandle, which the quest manager is given.
+    /// </summary>
+    static AirStrikeHandle BuildAttacks(FightManager fight)
+    {
         // Taps: the touch weapon, its projectile, the auto tap and the bonus coin bags.
         GameObject touch = Node("Touch", null);
         // Host.Tap aims from here: it presses at the living enemy nearest to this point, or at
@@ -298,7 +342,15 @@
         // btnUse is the CoolDownButton found on that same button.
         fire.onClick.AddPersistentListener(() => air.StartAirStrikeEnemies());
         air.btnUse = fire.GetComponent<CoolDownButton>();
-
+        return air;
+    }
+
+    /// <summary>
+    /// The "Upgrades" object: milestone, artifact ring and the five hero holders. Returns its
+    /// UpdateManager, which the menus wire and hang the upgrade badge on.
+    /// </summary>
+    static UpdateManager BuildUpgrades(FightManager fight)
+    {
         // Upgrades: milestone (main), artifact (ring) and the five hero holders.
         GameObject upgrades = Node("Upgrades", null);
         var parts = upgrades.AddComponent<HeroUpdateObjets>();
@@ -362,12 +414,21 @@
             }
             update.heroBtnHolder[i] = holder;
         }
-
+        return update;
+    }
+
+    /// <summary>
+    /// The menu window, its pages and their buttons, and the Settings actions. Returns the
+    /// MenuHandle. The "Global", "Settings" and "Log" pages exist only after this has run.
+    /// </summary>
+    static MenuHandle BuildMenus(GameManager game, GUIManager guiManager, FightManager fight, UpdateManager update, GamePlayLog playLog)
+    {
         // Menus: one window showing one menu at a time, a "Btn<Name>" per menu, the badges.
         GameObject menuObj = Node("Menu", null);
         var menu = menuObj.AddComponent<MenuHandle>();
         menu._updateManager = update;
-        menu.upgradeNotify = Label("Badge", upgrades.transform, "!").gameObject;
+        // The UpdateManager sits on the "Upgrades" object, so the badge hangs under that object.
+        menu.upgradeNotify = Label("Badge", update.transform, "!").gameObject;
         menu._dailyGiftWindow = Node("DailyGift", menuObj.transform, false);
         menu._achievementWindow = Node("Achievements", menuObj.transform, false);
         menu.window = Node("Window", menuObj.transform, false);
@@ -404,6 +465,17 @@
         playLog.logHolder = menu.window.transform.Find("Log").gameObject;
         // The log line prefab is a Text, and its clones go under the Log page.
         playLog.logItem = Engine.Prefab(() => Node("Line", null)).AddComponent<Text>();
+        return menu;
+    }
+
+    /// <summary>
+    /// The message boxes, the quests, the daily quest, bosses and tutorial, and the prestige
+    /// button with its reward. Runs after BuildMenus, whose "Global" page holds the button.
+    /// </summary>
+    static void BuildDialogs(GameManager game, GUIManager guiManager, FightManager fight, MenuHandle menu, AirStrikeHandle air)
+    {
+        // BuildMenus made this page (and already failed if Art.Menus lacks "Global").
+        Transform global = menu.window.transform.Find("Global");
 
         // Message boxes.
         GameObject boxes = Node("Boxes", null);
@@ -456,7 +528,14 @@
             fight.ResumeAfterPrestige();
             rewardObj.SetActive(true);
         });
-
+    }
+
+    /// <summary>
+    /// The home panel, the notifications and the services (analytics and the install record).
+    /// These need nothing from the other sections and are made last.
+    /// </summary>
+    static void BuildHomeAndServices()
+    {
         // Home panel and notifications.
         GameObject homeObj = Node("HomeUI", null);
         var home = homeObj.AddComponent<HomeManager>();
